The special article dialog says several things twice. The two bottom buttons are set up with matching blocks, the database date text with its format mask is spelled out in two places, and reading the checked persons runs through a flag-driven loop with a branch that can never be taken. Anyone changing a button size, the date mask or the splitting rule has to find every copy and work out which paths matter. Each should be stated once and read plainly. The dialog's look, the persons it returns and the rows it writes must stay exactly as they are.

I want this dialog to state each of its small rules once. Three spots fall short of that: the setup of the OK and Cancel buttons, the text that hands a date to the database, and the loop that turns the checked persons into a list. None of them gives a wrong result today, so this is purely about making the code easier to read and safer to change, and the bar is that nothing observable moves.

The buttons are the simplest case. Each gets a SimpleButton, a size of 60 by 25, a location with 10 as its vertical position, a text from cJTApplicationText.GetUserMessage and a Click handler, and is then added to panbot. Only three things differ: the message key, the horizontal position (175 or 255) and the handler. Six lines per button hide those three values, and a new height applied to one block but not the other would leave the pair uneven.

I will move the shared setup into a private static method, CreateButton, that takes exactly those three values and returns the finished button. The constructor then has one line per button, OK first and Cancel second, so the order in which they join panbot.Controls does not change. The handlers are passed as method groups, which C# converts to EventHandler by itself, so the explicit delegate construction is no longer needed. I let the constructor keep the Controls.Add call, because then the method only builds a button and needs to know nothing about the panel.

The date text has the same problem in a more delicate form. The save time and the start date of an executed job both produce a to_date expression, and each line carries two masks that must agree: the .NET pattern yyyy-MM-dd HH:mm:ss and the database pattern YYYY-MM-DD HH24:MI:SS. Changing one mask without its partner, or one line without the other, would probably surface only when an insert runs. A single place for the pair removes that risk.

SqlDate will take a DateTime and return the whole expression. For 5 March 2024 at 14:07:09, with a culture whose time separator is a colon, the present line for the start date gives to_date('2024-03-05 14:07:09', 'YYYY-MM-DD HH24:MI:SS'), and SqlDate gives the same characters, because it uses the same format call and the same literals. I deliberately leave the ToString call without a culture argument. Adding one might be reasonable, but it would be a change in behaviour on some machines and does not belong in a tidy-up.

The save time still comes from DateTime.Now at the same point in the handler, and the comment above it about the matching mask remains true. In the executed branch, dt is still converted from pabegynt_dato before it is formatted, so a value that fails to convert fails in the same place as before. The other assignments in that branch, the base price and the status U, are not touched.

The persons loop takes the most effort to read. It runs while finish is false, tests the length inside, and sets the flag in two separate branches. It also checks whether checkValue.Length is greater than i after IndexOf has returned i. An index found in a string is always smaller than its length, so that test always holds and the else that assigns an empty string can never run. A reader has to prove this before trusting the rest.

The new loop puts the real condition in the while: go on as long as text remains. If there is no comma, the remaining text is the last name, so it is added and the loop breaks. Otherwise the part before the comma is added and the remainder, with its leading spaces trimmed, goes round again. The flag, the extra nesting and the dead branch all go. I adjust the comment about the trailing comma, since the empty remainder now ends the loop through its own condition.

Take "Ann, Bo". At present the first pass finds the comma at 3, adds "Ann" and keeps "Bo"; the second finds no comma, adds "Bo" and sets finish. The new loop makes the same two additions and breaks. With "Ann,Bo," the present loop adds both names, is left with an empty string, and needs a third pass just to raise the flag. The new one adds both and stops at the condition. Both versions return two names, and an empty starting value returns an empty list in both.

I considered string.Split, which looks shorter, but its results differ at the edges. A plain split of "Ann,Bo," yields a third, empty entry that the dialog does not produce today. Dropping empty entries would fix that case and break "A,,B", which today gives "A", an empty string and "B". Trimming also applies only to text after a comma, so a space before the very first name is kept. Matching all of that around Split would need more explanation than the short loop does.

For callers nothing changes. The dialog is opened from cJTEvent inside a using statement with a single node code, and that constructor keeps its signature. The tests reach the private field txb_ant by name through reflection, so I leave the field names alone. The two new methods are private and static, since neither needs anything from the form instance, and no new import is required because the types involved are already used here.

A test of the persons list should pin down the edge cases rather than just the ordinary one: an empty value, a single name, "Ann, Bo", "Ann,Bo," and "A,,B", each compared with the exact list and order. A lone comma is worth including too, since it gives one empty entry in both versions. For the buttons, checking the two positions, the common size and the order within the panel would be enough. The date expression can be checked against a fixed DateTime, so that both masks are held together.

@@ -44,18 +44,8 @@
             panbot.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
             panbot.Dock = DockStyle.Bottom;
             panbot.Height = 45;
-            SimpleButton button1 = new SimpleButton();
-            button1.Size = new Size(60, 25);
-            button1.Location = new Point(175, 10);
-            button1.Text = cJTApplicationText.GetUserMessage("OK");
-            button1.Click += new EventHandler(btnok_Click);
-            panbot.Controls.Add(button1);
-            SimpleButton button2 = new SimpleButton();
-            button2.Size = new Size(60, 25);
-            button2.Location = new Point(255, 10);
-            button2.Text = cJTApplicationText.GetUserMessage("CANCEL");
-            button2.Click += new EventHandler(btncancel_Click);
-            panbot.Controls.Add(button2);
+            panbot.Controls.Add(CreateButton("OK", 175, btnok_Click));
+            panbot.Controls.Add(CreateButton("CANCEL", 255, btncancel_Click));
 
             Size = new Size(400, 120);
             ClientSize = new System.Drawing.Size(400, 120);
@@ -103,6 +93,17 @@
             // first; the filled group then takes only the space above the buttons.
             Controls.Add(panbot);
         }
+        private static SimpleButton CreateButton(string messageKey, int left, EventHandler onClick)
+        {
+            // The buttons in the bottom panel share size and height; only the text, the horizontal
+            // position and the handler differ.
+            SimpleButton button = new SimpleButton();
+            button.Size = new Size(60, 25);
+            button.Location = new Point(left, 10);
+            button.Text = cJTApplicationText.GetUserMessage(messageKey);
+            button.Click += onClick;
+            return button;
+        }
         public string ChosenArticle
         {
             get
@@ -138,38 +139,20 @@
             {
                 System.Collections.Generic.List<string> pers = new System.Collections.Generic.List<string>();
                 string checkValue = (chb_pers != null && chb_pers.EditValue != null) ? chb_pers.EditValue.ToString() : "";
-                bool finish = false;
-
-                while (!finish)
-                {
-                    if (checkValue.Length > 0)
+
+                while (checkValue.Length > 0)
+                {
+                    int i = checkValue.IndexOf(",");
+                    if (i < 0)
                     {
-                        int i = checkValue.IndexOf(",");
-                        if (i > -1)
-                        {
-                            pers.Add(checkValue.Substring(0, i));
-                            if (checkValue.Length > i)
-                            {
-                                // Drops the comma and trims the spaces after it. A trailing comma,
-                                // as in "Ann,Bo,", leaves "" and the next pass ends the loop. Text
-                                // before a comma is kept as is, so "A,,B" gives ["A","","B"].
-                                checkValue = checkValue.Substring(i + 1).TrimStart();
-                            }
-                            else
-                            {
-                                checkValue = "";
-                            }
-                        }
-                        else
-                        {
-                            pers.Add(checkValue);
-                            finish = true;
-                        }
+                        pers.Add(checkValue);
+                        break;
                     }
-                    else
-                    {
-                        finish = true;
-                    }
+                    pers.Add(checkValue.Substring(0, i));
+                    // Drops the comma and trims the spaces after it. A trailing comma, as in
+                    // "Ann,Bo,", leaves "" and that ends the loop. Text before a comma is kept
+                    // as is, so "A,,B" gives ["A","","B"].
+                    checkValue = checkValue.Substring(i + 1).TrimStart();
                 }
                 return pers;
             }
@@ -179,6 +162,12 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal: O'Neil
             // becomes O''Neil. Null becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
+        }
+        private static string SqlDate(DateTime value)
+        {
+            // Writes the date and time as a to_date call. The .NET pattern and the database mask
+            // describe the same layout and must be changed together.
+            return "to_date('" + value.ToString("yyyy-MM-dd HH:mm:ss") + "', 'YYYY-MM-DD HH24:MI:SS')";
         }
         private void btncancel_Click(object sender, EventArgs e)
         {
@@ -210,7 +199,7 @@
                 string s_price = cCommonSQL.GetArticlePrice(cActiveConn.ActiveConn, ChosenArticle.ToString()).ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
                 // The save time goes in as text with a matching to_date format mask, so the
                 // database parses it the same way under any culture.
-                string s_savedate = "to_date('" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', 'YYYY-MM-DD HH24:MI:SS')";
+                string s_savedate = SqlDate(DateTime.Now);
                 string s_user = "'" + SqlText(cStartData.JTUser) + "'";
                 string s_baseprice = "null";
                 string s_reginterntxt = "'INTERN'";
@@ -223,7 +212,7 @@
                     // Takes pabegynt_dato from the first row of the job's history table as the
                     // resource date, uses the article price as base price and sets status U.
                     DateTime dt = Convert.ToDateTime(job.DSObject.Tables["t24jobb_historikk"].Rows[0]["pabegynt_dato"]);
-                    s_date = "to_date('" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "', 'YYYY-MM-DD HH24:MI:SS')";
+                    s_date = SqlDate(dt);
                     s_baseprice = s_price;
                     s_status = "'U'";
                 }
